If the player carrying us disconnects, or their body never turns up on our side after a door, we stay carried forever. Movement, attacks and items stay switched off until the server says the carry is over, and if the carrier is gone that word may never come. Being carried should survive short gaps, such as a scene change or a late network update. But when the carrier has really been missing for a few seconds, the carried player should be let go and get control back. The server should not be able to pull them straight back into that dead carry.

Right now a carry is switched on and off only through `Apply`. A non-empty `heldBy` stores the uid in `CarrierUid`, creates the persistent `CarriedBody` object if needed, calls `Lock` and may load the carrier's map. An empty one calls `Unlock` if we were carried before. Nothing else ever clears `CarrierUid` or releases the lock.

`LateUpdate` does the per-frame work. It looks up the carrier with `NetSync.instance.RemoteTransform(CarrierUid)`, and when that returns null it simply returns. That early return is the weakness. A carrier who drops off the network, or whose remote body is never rebuilt after we follow them through a door, leaves us with `Carried` true and `Globals.canMove`, `canAttack` and `canUseItem` all false. From the rest of the program I know the carry also blocks contact damage and PvP hits on us, so the player is frozen and untouchable with no way out.

Take an example. We are carried by "abc" and that client disconnects. Under the present lines `RemoteTransform("abc")` keeps returning null, `LateUpdate` returns every frame, and the three flags stay false for as long as the session lasts unless the server happens to send an empty `heldBy`. Under the new lines each such frame adds `Time.deltaTime` to a missing-carrier counter. After about three seconds, roughly 180 frames at 60 fps, the carry is dropped locally. `CarrierUid` becomes "", `Unlock` restores the three flags, the hold offset goes back to zero and the sorting order goes back to the local player's order.

The carrier can be absent for perfectly good reasons, so the drop can't be immediate. `FollowThroughDoors` calls `SceneManager.LoadScene`, and for a frame or more the remote players of the new scene may not exist yet. Network updates may also lag a little. So I give the carrier a grace period, `LostCarrierGrace`, and count only the frames where the local player exists but the carrier doesn't. Frames where `/Player` itself can't be found, which is what happens mid-load, don't count at all. The counter is reset whenever the carrier is found again, whenever `Apply` names a different carrier, and whenever a scene finishes loading. For the last one I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. `SceneManagement` is already imported, and the object lives across loads through `DontDestroyOnLoad`, so the subscription lasts as long as the carry object does.

I looked at a fixed frame count instead of seconds, but frame rates vary and the lock is a user-facing delay, so seconds from `Time.deltaTime` are the honest unit. I also looked at asking `NetSync` whether the uid is still connected. That would mean calling something this file doesn't call today, and "the body isn't here" covers both the disconnect case and the lost-after-a-door case anyway.

Dropping locally has a catch. The server may keep sending us `heldBy` set to the vanished carrier until it cleans up its own state. With the present `Apply`, the very next update would set `CarrierUid` back, `Lock` again, and possibly load the carrier's map, so the player would flicker straight back into the dead carry. To prevent that I remember the uid we gave up on in `abandonedCarrier`. `Apply` now ignores updates naming that same uid. As soon as the server reports anything else, either nobody or a different carrier, the memory is cleared and normal handling resumes.

The trade-off is deliberate. If the same carrier reconnects while the server still claims they hold us, we stay free on our side. That is far better than being relocked by a stale message, and the next real pickup, which passes through an empty `heldBy` or a different uid, works normally.

The order inside `Apply` matters. The abandoned check runs first and returns before anything touches `CarrierUid`, the instance or the scene. When `heldBy` is empty, `wanted` is "". It either differs from a non-empty `abandonedCarrier`, which clears it, or equals the empty default and falls through. So an empty `heldBy` always reaches the existing unlock branch exactly as it does today. `previousCarrier` is still read before `CarrierUid` changes, so "carried, then released" still calls `Unlock`.

After a local drop `CarrierUid` is already "", so the server's eventual empty update finds `previousCarrier` empty and skips `Unlock`. That is harmless because `Unlock` already ran, and it is guarded by `locked` in any case.

The drop itself goes into a small `Drop` helper next to `Unlock`. It records the abandoned uid, clears `CarrierUid` and the counter, and calls `Unlock`. I keep it separate from `Apply("")` on purpose. Routing it through `Apply` would run the abandoned-uid logic in the wrong direction and blur the difference between "the server released us" and "we let go". `WaitForCarrier` holds the counting, so `LateUpdate` only gains a call in its null-carrier branch and a counter reset once the carrier is found.

For callers nothing changes in shape. `Carried` is still derived from `CarrierUid`, so the carry checks elsewhere, the damage guard and the PvP filter all see the carry end when we drop. That is what we want, since a dropped player is back in the world. `Apply` keeps its signature. The test that calls `Apply("someone", ...)` and expects `Carried` with the flags off still sees that straight away, because the drop needs three seconds of a missing carrier with a live `NetSync` and player. The test that then calls `Apply("", ...)` still sees `Carried` false and `canMove` true, whether or not a drop happened in between.

The class summary says the carry simply goes on through doors. I'm extending it to say that a carrier who stays out of sight too long is let go on this side. The remarks on `Apply` get a line about ignoring an abandoned carrier, since that is a difference a caller would notice.

A test should pin down three things. With a running `NetSync`, a present player and an unknown carrier uid, `Carried` turns false and `Globals.canMove` turns true after the grace period. A repeated `Apply` with that same uid leaves it false. `Apply("")` followed by `Apply` with the same uid carries the player again. A further case worth pinning is that a scene load resets the counter, so following a carrier through a door near the end of the grace period doesn't drop the carry straight away.

@@ -11,6 +11,10 @@
 ///
 /// This object survives scene changes, so the carry goes on through
 /// doors.
+///
+/// If the carrier stays out of sight for longer than a short grace
+/// period (they disconnected, or never showed up after a door), the
+/// carry is dropped on this side and control is handed back.
 /// </summary>
 public class CarriedBody : MonoBehaviour
 {
@@ -20,6 +24,15 @@
     static CarriedBody instance;
     static bool locked;
 
+    /// <summary>
+    /// Seconds the carrier may stay out of sight before the carry is
+    /// dropped on this side.
+    /// </summary>
+    const float LostCarrierGrace = 3f;
+
+    static float carrierMissingFor;
+    static string abandonedCarrier = "";
+
     const int LocalPlayerOrder = 4;
 
     /// <summary>
@@ -27,13 +40,32 @@
     /// </summary>
     /// <remarks>
     /// `heldBy` is the carrier's uid; an empty one ends the carry and
-    /// hands control back.
+    /// hands control back. A carrier that was dropped for going missing
+    /// is ignored until `heldBy` names someone else or nobody.
     /// </remarks>
     public static void Apply (string heldBy, string carrierMap,
         float carrierX, float carrierY)
     {
         var previousCarrier = CarrierUid;
-        CarrierUid = string.IsNullOrEmpty(heldBy) ? "" : heldBy;
+        var wanted = string.IsNullOrEmpty(heldBy) ? "" : heldBy;
+
+        // A carrier we already gave up on stays given up on until the
+        // server reports something else for us.
+        if (wanted != abandonedCarrier)
+        {
+            abandonedCarrier = "";
+        }
+        else if (wanted != "")
+        {
+            return;
+        }
+
+        if (wanted != previousCarrier)
+        {
+            carrierMissingFor = 0f;
+        }
+
+        CarrierUid = wanted;
 
         if (Carried && instance == null)
         {
@@ -66,6 +98,23 @@
         Globals.g_pos_y = y;
 
         SceneManager.LoadScene("Scenes/World/" + carrierMap);
+    }
+
+    void OnEnable ()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable ()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+    {
+        // Remote players are rebuilt with the new scene; give the
+        // carrier a fresh grace period to show up in it.
+        carrierMissingFor = 0f;
     }
 
     static void Lock ()
@@ -101,6 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the carrier has been out of sight and lets go of
+    /// the carry once they have been gone too long, so a carrier who
+    /// disconnects or is lost cannot leave us locked in place.
+    /// </summary>
+    static void WaitForCarrier ()
+    {
+        carrierMissingFor += Time.deltaTime;
+        if (carrierMissingFor < LostCarrierGrace)
+        {
+            return;
+        }
+
+        Drop();
+    }
+
+    /// <summary>
+    /// Ends the carry on this side only and hands control back.
+    /// </summary>
+    /// <remarks>
+    /// The server may keep naming the same carrier for a while; those
+    /// updates are ignored until it names someone else or nobody.
+    /// </remarks>
+    static void Drop ()
+    {
+        abandonedCarrier = CarrierUid;
+        CarrierUid = "";
+        carrierMissingFor = 0f;
+        Unlock();
+    }
+
     static void HoldOffset (GameObject player, Vector2 by)
     {
         if (player == null)
@@ -136,8 +216,11 @@
         var carrier = NetSync.instance.RemoteTransform(CarrierUid);
         if (carrier == null)
         {
-            return;
-        }
+            WaitForCarrier();
+            return;
+        }
+
+        carrierMissingFor = 0f;
 
         var facing = NetSync.instance.RemoteFacing(CarrierUid);
 
